There is no way to let a player try a fashion item on the dragon. The only way to show an item is to equip it, and that forgets what the slot held before. Taking it off leaves the slot empty, or puts the base wings on, so the player's own item is lost from view. We want to show an item temporarily and then put that slot, or all slots, back as they were. Equipping a tried item should keep it, unequipping should drop the try-on, and re-equipping the saved set should start from the real outfit. A tried item that fails to load must leave the equipped look on the dragon.

Each slot today knows one thing about its contents: m_CurrentItemID, next to the spawned m_CurrentItem. EquipItem writes the new item's m_UniqueID over that field, and at that moment the previous ID is gone. Nothing in the slot separates what the player owns and wears from what is merely on show, so a try-on has nothing to go back to.

UnequipItem is no substitute for an undo. It sets the ID to string.Empty, and for wings it then equips m_BaseWingData. Both are right when a player really takes something off, and both are wrong when the player only stops looking at an item.

Take a tail slot that holds "tail_a" and a player who looks at "tail_b". Under the present lines EquipItem leaves m_CurrentItemID at "tail_b", and UnequipItem then leaves it at string.Empty, so the dragon loses a tail it had. With the new lines PreviewItem stores "tail_a" as m_EquippedItemID and shows "tail_b". EndPreview clears the slot and applies "tail_a" again, so m_CurrentItemID ends at "tail_a".

Wings show it differently. Suppose the dragon wears "wings_red", the base wings are "wings_base", and the player looks at "wings_blue". Today, equipping and then unequipping the blue pair ends on "wings_base". With a preview the slot remembers "wings_red" and returns to it, because EndPreview does not go through the base wing rule at the end of UnequipItem.

A caller could do this itself by remembering the old item and equipping it again. That spreads slot knowledge outside the class that owns the slots, and every screen would have to repeat the cases of an empty slot, a tattoo and a missing asset. The slot is the natural place for the memory, and the file already keeps one Fashion object per type.

To restore an item I need its FashionDatas.Data as well as its ID, since that is what the equip code takes. I therefore record m_CurrentData beside the ID whenever an item goes into a slot. Looking it up again by ID would probably work too, but holding the data that was actually used is simpler. Whether a slot is empty is still decided by the ID, as now, so m_CurrentData counts only while the ID is set. The new fields are marked NonSerialized because Fashion is a serializable class and this is purely runtime state.

The present body of EquipItem becomes a private ApplyItem, and the public EquipItem marks the slot as no longer previewing before it calls it. That split lets a preview reuse the same placement code without counting as an equip. The wing fallback inside that body has to call ApplyItem as well, because choosing substitute wings is a placement matter and should not settle a preview by itself. EquipItem keeps its signature and its return value, so the code that takes the returned slot, and the code that unequips, both work as before when no preview is running.

Buying what is being tried on then comes out well. If "tail_b" is on show and EquipItem gets "tail_b", the IDs match, so the item is not spawned a second time. The flag drops, the slot is returned, and a later EndPreview does nothing. The player keeps the object already on the dragon.

Trying several items in a row must not lose the real one. PreviewItem records the equipped item only when the slot is not already previewing, so going from "tail_a" through "tail_b" to "tail_c" still keeps "tail_a". Without that check the second try-on would store "tail_b" as the item to return to, which is the very loss this is meant to prevent.

A missing prefab needs care, because the present code writes the new ID before it loads the asset, and by then the old state is overwritten. PreviewItem therefore loads the prefab before it touches the slot. If that gives null, it ends any preview in the slot and returns null, so the dragon shows what it really wears. The price is a second load call for a successful try-on; the asset is probably cached by then, but that is worth checking if try-ons feel slow.

EndPreview clears the slot before it applies the stored item, instead of letting ApplyItem swap the two. The reason is tattoos. Their look lives in the body material and not in an object, so if the stored tattoo's asset cannot be loaded, a plain swap would leave the tried decal on the skin. Clearing first switches the decal off in every case. If the shown item and the stored item have the same ID, EndPreview returns early and nothing is respawned.

The clearing code comes out of UnequipItem into a private ClearSlot that takes only the type. The base wing rule stays in UnequipItem, so an explicit unequip still gives the dragon its base wings even from an empty slot. Unequipping during a preview drops the preview along with the stored item, because the player has asked for that slot to be bare. A slot that was empty before the try-on simply ends up empty again.

EquipAllItems needs one addition. It equips only the items in the saved list and afterwards checks whether the wing slot is empty. A wing preview left running would make that slot look filled, and a previewed tail would survive if the saved list has no tail. Ending all previews first avoids both. This has to come after m_BaseWingData is fetched, since restoring wings may need the fallback. With no preview running, the call changes nothing.

Tests should pin down a few things. After a preview and its end, the slot's ID equals the one it had before, for a filled slot and for wings, and an empty slot has a null or empty ID again. Two previews in a row return to the first equipped item. Equipping the previewed item keeps the same m_CurrentItem object. A preview with an asset that does not load returns null and leaves the equipped ID in place, and a tattoo tried on a bare dragon leaves _DecalToggle at 0 afterwards. A run of EquipAllItems during a wing preview, with no wings in the saved list, should not leave the tried wings on.

@@ -5,6 +5,8 @@
  * attached as a GameItem to this transform. Wings fall back to the dragon's position-0 wing data
  * when unequipped, absent after loading saves, or when their prefab fails to load. Awake must run
  * before EquipAllItems, which Dragon.Setup calls, because it builds the slots and bone list.
+ * PreviewItem shows an item without equipping it: the slot remembers what was really equipped,
+ * and EndPreview puts that back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,28 @@
 	public class Fashion
 	{
 		/// <summary>
-		/// Starts null and becomes string.Empty after a clear. EquipItem's first check treats null
+		/// Starts null and becomes string.Empty after a clear. ApplyItem's first check treats null
 		/// as occupied, but that only resets the slot to Empty because m_CurrentItem is still null.
+		/// During a preview this is the ID of the previewed item.
 		/// </summary>
 		public string m_CurrentItemID = null ;
 		public GameObject m_CurrentItem = null ;
+
+		/// <summary>
+		/// Data behind m_CurrentItemID. Only meaningful while that ID is neither null nor empty.
+		/// </summary>
+		[System.NonSerialized]
+		public FashionDatas.Data m_CurrentData ;
+
+		/// <summary>
+		/// While true, the two fields below hold what EndPreview has to put back.
+		/// </summary>
+		[System.NonSerialized]
+		public bool m_IsPreviewing = false ;
+		[System.NonSerialized]
+		public string m_EquippedItemID = null ;
+		[System.NonSerialized]
+		public FashionDatas.Data m_EquippedData ;
 	}
 
 	public DragonID m_Dragon ;
@@ -51,6 +70,11 @@
 	{
 		// Fetched first: saved wings whose prefab fails to load fall back to them in the loop.
 		m_BaseWingData = DragonManager.Instance.FashionData.GetData(m_Dragon, FashionID.Wings, 0) ;
+
+		// A previewed item must not survive in a slot the saved list leaves out, nor make the
+		// wing slot look filled below.
+		EndAllPreviews() ;
+
 		for(int i = 0 ;  i < i_DragonInfo.m_EquippedItems.Count ; ++i)
 		{
 			FashionDatas.Data l_Fashion = DragonManager.Instance.FashionData.GetData(i_DragonInfo.m_EquippedItems[i]) ;
@@ -64,6 +88,14 @@
 	}
 
 	public Fashion EquipItem(FashionDatas.Data i_Data)
+	{
+		// Equipping settles the slot. If the item is the one being previewed, it simply stays on.
+		m_Fashions[(int)(i_Data.m_Type)].m_IsPreviewing = false ;
+		return ApplyItem(i_Data) ;
+	}
+
+	// Puts an item in its slot without deciding whether it is equipped or only previewed.
+	private Fashion ApplyItem(FashionDatas.Data i_Data)
 	{
 		Fashion l_Slot = m_Fashions[(int)(i_Data.m_Type)] ;
 		// A different item in the slot is removed first. Equipping the same ID again skips both
@@ -81,6 +113,7 @@
 		if(l_Slot.m_CurrentItemID != i_Data.m_UniqueID)
 		{
 			l_Slot.m_CurrentItemID = i_Data.m_UniqueID ;
+			l_Slot.m_CurrentData = i_Data ;
 
 			GameObject l_Prefab = i_Data.m_Asset.Load<GameObject>() ;
 			// For wings, the slot is reset and the base wings are equipped instead. The caller
@@ -91,7 +124,7 @@
 				{
 					l_Slot.m_CurrentItemID = string.Empty ;
 
-					EquipItem(m_BaseWingData) ;
+					ApplyItem(m_BaseWingData) ;
 				}
 
 				return null ;
@@ -129,28 +162,70 @@
 		return l_Slot ;
 	}
 
+	/// <summary>
+	/// Shows an item without equipping it, until EndPreview, EquipItem or UnequipItem is called
+	/// for its type. Returns null, with the equipped item showing, if the prefab fails to load.
+	/// </summary>
+	public Fashion PreviewItem(FashionDatas.Data i_Data)
+	{
+		// Checked before the slot is touched, so a missing prefab never costs the equipped item.
+		if(i_Data.m_Asset.Load<GameObject>() == null)
+		{
+			EndPreview(i_Data.m_Type) ;
+			return null ;
+		}
+
+		Fashion l_Slot = m_Fashions[(int)(i_Data.m_Type)] ;
+		// Only the first preview in a row sees the item that is really equipped.
+		if(!l_Slot.m_IsPreviewing)
+		{
+			l_Slot.m_IsPreviewing = true ;
+			l_Slot.m_EquippedItemID = l_Slot.m_CurrentItemID ;
+			l_Slot.m_EquippedData = l_Slot.m_CurrentData ;
+		}
+
+		return ApplyItem(i_Data) ;
+	}
+
+	/// <summary>
+	/// Puts back what the slot held before its preview. Does nothing without a preview.
+	/// </summary>
+	public void EndPreview(FashionID i_Type)
+	{
+		Fashion l_Slot = m_Fashions[(int)i_Type] ;
+		if(!l_Slot.m_IsPreviewing)
+		{
+			return ;
+		}
+
+		l_Slot.m_IsPreviewing = false ;
+		if(l_Slot.m_CurrentItemID == l_Slot.m_EquippedItemID)
+		{
+			return ;
+		}
+
+		// Cleared first so that a previewed decal goes away even if the equipped tattoo fails
+		// to load.
+		ClearSlot(i_Type) ;
+		if(!string.IsNullOrEmpty(l_Slot.m_EquippedItemID))
+		{
+			ApplyItem(l_Slot.m_EquippedData) ;
+		}
+	}
+
+	public void EndAllPreviews()
+	{
+		for(int i = 0 ; i < m_Fashions.Length ; ++i)
+		{
+			EndPreview((FashionID)i) ;
+		}
+	}
+
 	public void UnequipItem(FashionDatas.Data i_Data)
 	{
-		Fashion l_Slot = m_Fashions[(int)(i_Data.m_Type)] ;
-		// IsNullOrEmpty also covers the initial null ID of a slot never equipped.
-		if(!string.IsNullOrEmpty(l_Slot.m_CurrentItemID))
-		{
-			if(i_Data.m_Type == FashionID.Tattoos)
-			{
-				// Clears the decal toggle and texture; there is no object to remove.
-				UnequipTattoo() ;
-			}
-			else
-			{
-				GameItem l_Item = l_Slot.m_CurrentItem.GetComponent<GameItem>() ;
-				if(l_Item != null)
-				{
-					l_Item.Remove() ;
-				}
-			}
-
-			l_Slot.m_CurrentItemID = string.Empty ;
-		}
+		// Drops a running preview too, together with the item it would have put back.
+		m_Fashions[(int)(i_Data.m_Type)].m_IsPreviewing = false ;
+		ClearSlot(i_Data.m_Type) ;
 
 		// Runs even when the slot was already empty, so a dragon is never left wingless by an
 		// unequip.
@@ -160,6 +235,30 @@
 		}
 	}
 
+	private void ClearSlot(FashionID i_Type)
+	{
+		Fashion l_Slot = m_Fashions[(int)i_Type] ;
+		// IsNullOrEmpty also covers the initial null ID of a slot never equipped.
+		if(!string.IsNullOrEmpty(l_Slot.m_CurrentItemID))
+		{
+			if(i_Type == FashionID.Tattoos)
+			{
+				// Clears the decal toggle and texture; there is no object to remove.
+				UnequipTattoo() ;
+			}
+			else
+			{
+				GameItem l_Item = l_Slot.m_CurrentItem.GetComponent<GameItem>() ;
+				if(l_Item != null)
+				{
+					l_Item.Remove() ;
+				}
+			}
+
+			l_Slot.m_CurrentItemID = string.Empty ;
+		}
+	}
+
 	private void UnequipTattoo()
 	{
 		m_BodySkin.material.SetFloat("_DecalToggle", 0.0f);
